The blue-lock payload carries OPERATOR_DATE and UPDATED_DATE only as free text, and nothing on the contract says how that text should be read. Any code that needs the actual moment has to parse it on its own, usually with whatever culture the machine happens to run under. Two readers can then disagree about the same payload, and writers can fill the field in different shapes. Callers need one culture-independent way to read these two fields as dates and to write them back. The wire format and the existing string fields must stay as they are.

The class is a plain data contract. Every member is a `[DataMember]` auto-property, and the two time stamps, OPERATOR_DATE and UPDATED_DATE, are declared as `string`. The header comment says so openly: dates are kept as strings, and any parsing or format rules are left to the code that fills or reads them. The UPDATED_DATE doc comment repeats that it holds whatever text the sender supplies. So the contract gives no reading of these fields as dates. The weakness is that the contract says nothing about meaning, which is a different matter from the type being string.

This matters because the text almost certainly gets interpreted somewhere. Whoever needs to compare an operation time with a shipment, or sort lock events, probably calls something like `DateTime.Parse` on the raw string. That call uses the current thread culture. A value such as "05/03/2024" is then the fifth of March on one server and the third of May on another, and nothing in the payload tells them apart. On the write side, each filler picks its own shape for the same field. That is the real defect: the payload has one field but no single agreed reading of it.

I can't change the field types. The `[DataMember]` string properties make up the serialized contract. A sender that posts "2024-03-05 14:30:00" today must keep working, and any stored or forwarded payload must keep the same shape. Switching OPERATOR_DATE to `DateTime` would change the wire format and break every caller that assigns a string. So the string properties stay exactly as they are, and I put a typed view beside them.

The view is two extra properties, OperatorDateValue and UpdatedDateValue, of type `DateTime?`. Each getter parses its string field and each setter writes it. I mark both `[IgnoreDataMember]`. Under `[DataContract]` only data members get serialized anyway, so the attribute mostly states intent. It also keeps serializers that honour that attribute from emitting a second, duplicated date field. The property is nullable so it can report "empty or unreadable" without throwing. Throwing from a getter on a DTO would make a bad sender's payload blow up in odd places, such as a debugger watch or a logging serializer.

For parsing I use `DateTime.TryParseExact` against a fixed array of formats with `CultureInfo.InvariantCulture`. I do not use a general `TryParse` fallback. A general fallback would accept "05/03/2024" and quietly pick month-first under the invariant culture. That brings back exactly the ambiguity I want to remove. The accepted formats are all year-first: "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm", "yyyy-MM-dd", the same three with slashes, and the ISO form with a literal 'T'. The value is trimmed first and `DateTimeStyles.None` is used, so stray surrounding spaces are tolerated while inner structure must match. Null, empty or whitespace-only text gives null before any parse is tried.

For writing there is one canonical format, "yyyy-MM-dd HH:mm:ss". I keep it in a private constant, and it is also the first entry of the accepted list, so anything the setter writes round-trips through the getter. Formatting also goes through the invariant culture, so a machine with a non-Gregorian or oddly configured culture still writes digits in the expected order. Setting the typed property to null sets the string field to null, which is the natural meaning of clearing it.

Take OPERATOR_DATE = "2024-03-05 14:30:00" as a first example. Today the class offers nothing beyond the string, and its meaning depends on the reader. With the new members, OperatorDateValue gives 5 March 2024 14:30:00, with `DateTimeKind.Unspecified`. A second example is UPDATED_DATE = "05/03/2024". Today a culture-dependent reader may get either March or May. Now UpdatedDateValue returns null, because the text matches none of the year-first formats, and the original string is still there untouched for anyone who wants it. In the other direction, assigning OperatorDateValue = 5 March 2024 09:07:00 stores "2024-03-05 09:07:00" in OPERATOR_DATE.

There are edge cases. Time zones are not guessed. The contract carries no offset, so the parsed value stays Unspecified and no conversion happens. Fractional seconds and offset suffixes are not in the accepted list, so such strings read as null rather than being partly parsed. If real senders turn out to use them, the list is the one place to extend. "2024-02-30" fails the exact parse and yields null instead of rolling over. A value with only a date, such as "2024/03/05", reads as midnight. The getter never mutates the string, so reading the typed property has no side effect on what gets serialized.

I also considered an `[OnDeserialized]` hook that normalises the strings into the canonical format. I rejected it because it would change what the DTO holds after deserialization and what it serializes back out, and that is a change to stored and forwarded data. Parsing lazily on read keeps the payload byte-for-byte what the sender sent.

Besides the two properties, a few other things change. The `using` block needs `System` for `DateTime` and `System.Globalization` for `CultureInfo` and `DateTimeStyles`. The private constant and format array go at the top of the class, and two small private static helpers, ParseDate and FormatDate, go at the bottom, so both accessors share one rule. The header comment's claim that parsing is left to the code that fills or reads the fields would become false, so it now points to the typed accessors. The UPDATED_DATE doc comment gets the same pointer. No existing member is renamed or retyped, so every current caller that assigns or reads the strings compiles and behaves exactly as before.

A test should pin down several things. Each accepted format parses to the expected components. Null, empty and whitespace-only input give null. Day-first text such as "05/03/2024" gives null and not a guessed date. An impossible date gives null. The setter writes the canonical text and clears to null on null. A value set through the setter reads back equal through the getter. The test should also run the parse under a culture such as de-DE or ar-SA to show the result does not depend on the thread culture. A serialization test should confirm that a round-trip through `DataContractSerializer` or the JSON serializer emits no extra date members and leaves OPERATOR_DATE and UPDATED_DATE exactly as supplied.

@@ -3,11 +3,15 @@
  * and almost all of them are strings. The fields are the scmToken and platform-task id, the
  * shipment and equipment it applies to, and who did it, when, where and with what status. The
  * service provider, unlock reason and description, and the audit and remark fields come with it,
- * along with five spare UDF slots. Dates are kept as strings, so any parsing or format rules are
- * left to the code that fills or reads them. Image data travels as strings in FileData and
+ * along with five spare UDF slots. Dates travel as strings, but OperatorDateValue and
+ * UpdatedDateValue read and write them through one fixed set of culture-independent formats,
+ * so every reader agrees on the same moment and every writer uses the same shape. Image data
+ * travels as strings in FileData and
  * WXFileData, and watermarkList carries a list of strings.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace SCM.TMS7.DTO.Api
@@ -16,6 +20,26 @@
     public class BlueLockParamDTO
     {
         /// <summary>
+        /// Format written by the typed date accessors; also the first format tried when reading.
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Year-first formats accepted when reading OPERATOR_DATE and UPDATED_DATE. Day- or
+        /// month-first text is deliberately not accepted, because it cannot be read unambiguously.
+        /// </summary>
+        private static readonly string[] AcceptedDateFormats = new[]
+        {
+            DateFormat,
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd",
+            "yyyy/MM/dd HH:mm:ss",
+            "yyyy/MM/dd HH:mm",
+            "yyyy/MM/dd",
+            "yyyy-MM-dd'T'HH:mm:ss"
+        };
+
+        /// <summary>
         /// 开闭锁时scmToken
         /// </summary>
         [DataMember]
@@ -44,6 +68,17 @@
         public string OPERATOR_DATE { get; set; }
 
         /// <summary>
+        /// OPERATOR_DATE read as a date. Null when the text is empty or matches none of the
+        /// accepted formats; setting it writes the text in DateFormat, and null clears it.
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTime? OperatorDateValue
+        {
+            get { return ParseDate(OPERATOR_DATE); }
+            set { OPERATOR_DATE = FormatDate(value); }
+        }
+
+        /// <summary>
         /// 操作类型
         /// </summary>
         [DataMember]
@@ -137,10 +172,21 @@
 
         /// <summary>
         /// A string rather than DateTime, like OPERATOR_DATE, so it holds whatever text the sender
-        /// supplies.
+        /// supplies. UpdatedDateValue gives the culture-independent reading of it.
         /// </summary>
         [DataMember]
         public string UPDATED_DATE { get; set; }
+
+        /// <summary>
+        /// UPDATED_DATE read as a date. Null when the text is empty or matches none of the
+        /// accepted formats; setting it writes the text in DateFormat, and null clears it.
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTime? UpdatedDateValue
+        {
+            get { return ParseDate(UPDATED_DATE); }
+            set { UPDATED_DATE = FormatDate(value); }
+        }
 
         [DataMember]
         public string DOMAIN_NAME { get; set; }
@@ -179,5 +225,36 @@
         /// </summary>
         [DataMember]
         public List<string> watermarkList { get; set; }
+
+        /// <summary>
+        /// Reads date text with the invariant culture against the accepted formats only, so the
+        /// result does not depend on the culture of the machine doing the reading.
+        /// </summary>
+        private static DateTime? ParseDate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            DateTime parsed;
+            if (DateTime.TryParseExact(text.Trim(), AcceptedDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes a date in DateFormat with the invariant culture; null stays null.
+        /// </summary>
+        private static string FormatDate(DateTime? value)
+        {
+            return value.HasValue
+                ? value.Value.ToString(DateFormat, CultureInfo.InvariantCulture)
+                : null;
+        }
     }
 }
